The automatic paper page loads its test points, question types and origins only once per run of the program. Points or types added later never show up, and if that single load fails the page stays empty without telling the user anything. Each time the page is entered it should show current data, except while a paper is being generated or a load is already running. Checked points, expanded nodes, question counts and deselected origins must survive that, since rebuilding a selection by hand is tedious. A failed load should leave what is already shown in place and tell the user what could not be loaded.

InitializeAsync is guarded by _initialized, which is set to true before the first await and is not reset in that method. The first call loads the tree and the parameters, and every later call returns at the top. The view model is registered as a singleton and the page awaits InitializeAsync, so the guard covers the whole run of the program, not one visit. A point added elsewhere after the first visit therefore cannot appear here until a restart.

The same guard makes a failure permanent. Both loaders catch their own exceptions and only log them, so InitializeAsync cannot tell success from failure, and neither can the user. There is also a half-way state in the tree loader: it fills _allRootNodes and _nodeMap first, then awaits GetQuestionCountByPointAsync, and only afterwards rebuilds the display. If the count request throws, the source nodes exist but Nodes is still empty, and the next call does not repair that.

The smallest fix would be to reset _initialized on failure, but that leaves stale data untouched after a successful load. A separate refresh command would cover both, yet it needs a button, and the user would have to know the data is out of date. The page already calls InitializeAsync on entry, so letting that call load each time gives the wanted result through a path that exists. It probably runs on every visit, since a once-only guard would make little sense otherwise; that is worth checking in the page.

Simply dropping the guard would be worse than the present behaviour, though. The loaders were written for an empty page: counts are set to zero, origins to selected, and the new tree nodes arrive with their own check state. A user who leaves the page for a moment would come back to a blank form. So most of the work is carrying choices across by id, and the reload itself is the easy part.

For the tree, I fetch both the nodes and the count map before touching any state. If either request throws, the old roots, the id map and the display all stay as they were, and the method returns false. Only after both requests are back do I read the current selection, so a box ticked while they were running is carried over as well. The swap itself has no await in it, so no click can land between reading the old state and showing the new one.

I collect checked leaves only and derive parents from them. Take parent 3 with leaves 7 and 8, both checked, and suppose leaf 9 has since been added under 3. Today the second call returns at once and 9 is never seen. With the new code the collected set is 7 and 8, so those two are checked, 9 is not, and 3 becomes unchecked because not all of its children are. Restoring 3 from its own id would show a ticked parent over an unticked child, or silently select a point the user has never seen.

The reverse case is a leaf that has gained children. If 7 was a checked leaf and now holds 70 and 71, its id is in the set although it is no longer a leaf. RestoreChecks passes that down, so 70, 71 and 7 all end up checked, which is what choosing 7 meant. A point that has disappeared just drops out of the selection, and the count text is raised after the load, so the number the user sees follows.

The restore runs before RegisterNode attaches OnNodePropertyChanged. That handler reacts to IsChecked, and while nodes are being restored one by one it would cascade and recompute from half-restored children. Doing it beforehand avoids that without borrowing the _isSyncing flag. The old nodes are detached through UnregisterNode first, so nodes that are no longer in the tree cannot call back into this view model, and if the service ever returned the same instances again they would not get the handler twice.

Expansion needs separate care because it lives on the display wrappers, which are created fresh on each rebuild. I record each wrapper under its source id while it is built, take the IsExpanded values before the rebuild and put them back afterwards. Nodes without an earlier wrapper keep whatever the builder gives them. The two builder methods have to become instance methods to reach the map. An ordinary rebuild still loses expansion as it does now; only the reload path restores it.

One consequence during a search is that a node the user sees collapsed stays collapsed, even if a newly added child matches the keyword. I accept that, because the tree should look the way it was left, and the match is one click away. It is also rare, as it needs a search left active across a visit and a new matching point beneath a node that was already displayed.

For the parameters, I keep positive counts by type id and remember the origins that were deselected. With type 2 set to 5, the present lines would write Count = 0 if they ran a second time; the new ones look up 2 and write 5, while a type not seen before gets 0. Remembering deselected origins, not selected ones, means a new origin still starts selected, as every origin does today, and on the first load both collections are empty, so the starting values are the same as now.

InitializeAsync then needs two reasons to return early. A load already in progress must not be started again, which _isLoading covers, with a finally block so that an unexpected exception cannot lock the page. A running generation is the other: the user is waiting for a result based on the choices on screen, and swapping the data beneath it brings nothing. Entering the page during a generation therefore skips the reload, and the next visit catches up.

Both loaders now return whether they succeeded, and the two results decide the message. If only the tree fails, the dialog names the tree; if both fail, it names the tree, the types and the origins. The message is suppressed when a dialog is already open. That can happen when the user starts a generation while a load is still running and its confirm question appears first; replacing it would throw away the pending preview, which costs more than a missing notice, and the failure is still logged.

Tests should pin down the carry-over with fake services. A second call after a successful first one must show a newly returned leaf unchecked while old checks, a count of 5 and a deselected origin remain. A count request that throws on the second call must leave Nodes and the selection untouched and open the error message, and a third call that succeeds must then show the new data. I would also cover the leaf that turns into a parent, and a call made while IsGenerating is true, which must not reach the services at all.

@@ -5,7 +5,8 @@
  * checked points, the positive per-type counts and the selected origins into a request, runs the
  * service with progress updates, and then asks through a confirm dialog whether to open a preview
  * window. Check state lives on the source nodes in _allRootNodes, while Nodes holds display
- * wrappers that are rebuilt from them.
+ * wrappers that are rebuilt from them. Every page visit loads the data again, and checked
+ * points, expanded nodes, counts and deselected origins are carried over by id.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,11 +38,18 @@
     /// </summary>
     private readonly List<TestPointTreeNodeDto> _allRootNodes = [];
     /// <summary>
+    /// Maps a source node id to its current display wrapper, so a reload can carry expansion over.
+    /// </summary>
+    private readonly Dictionary<long, TestPointFilterNode> _displayNodeMap = [];
+    /// <summary>
     /// True while a cascade is changing IsChecked values, so those changes do not re-enter
     /// OnNodePropertyChanged.
     /// </summary>
     private bool _isSyncing;
-    private bool _initialized;
+    /// <summary>
+    /// True while a load is running, so a second page visit does not start another one.
+    /// </summary>
+    private bool _isLoading;
     /// <summary>
     /// Cancellation source for the current generation run; each new run cancels and replaces it.
     /// </summary>
@@ -127,54 +135,96 @@
     public string TotalQuestionCountText
         => $"共 {QuestionTypes.Sum(t => t.Count)} 题";
 
-    /// <summary>窗体加载时执行一次初始化。</summary>
+    /// <summary>每次进入页面时加载最新数据，并保留用户已有的选择。</summary>
     public async Task InitializeAsync()
     {
-        if (_initialized)
+        // Data is not swapped under a running generation; the next visit catches up.
+        if (_isLoading || IsGenerating)
         {
             return;
         }
 
         // Set before the first await, so a second call made while loading is still running returns
         // at once.
-        _initialized = true;
-        // Both loads run concurrently and each catches its own errors, so one failing does not
-        // stop the other.
-        await Task.WhenAll(LoadPointTreeAsync(), LoadParametersAsync());
+        _isLoading = true;
+        bool[] loaded;
+        try
+        {
+            // Both loads run concurrently and each catches its own errors, so one failing does not
+            // stop the other.
+            loaded = await Task.WhenAll(LoadPointTreeAsync(), LoadParametersAsync());
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
         // The two text properties are computed on read, so they are raised by hand once the data
         // is filled.
         OnPropertyChanged(nameof(TotalQuestionCountText));
         OnPropertyChanged(nameof(CheckedPointCountText));
-    }
-
-    private async Task LoadPointTreeAsync()
+        ReportLoadFailures(loaded[0], loaded[1]);
+    }
+
+    private void ReportLoadFailures(bool pointsLoaded, bool parametersLoaded)
+    {
+        // An open dialog is left alone, because ShowMessage would discard its confirm action.
+        if ((pointsLoaded && parametersLoaded) || IsMessageOpen)
+        {
+            return;
+        }
+
+        var failed = (pointsLoaded, parametersLoaded) switch
+        {
+            (false, false) => "考点树、题型和题目来源",
+            (false, _) => "考点树",
+            _ => "题型和题目来源"
+        };
+        ShowMessage($"{failed}加载失败，请重新进入本页面重试。", MessageKind.Error, "错误");
+    }
+
+    private async Task<bool> LoadPointTreeAsync()
     {
         try
         {
+            // Both requests finish before any state is touched, so a failure keeps the old tree.
             var tree = await _treeService.GetTreeAsync();
+            // 加载每个考点的已出题题目数量
+            var countMap = await _treeService.GetQuestionCountByPointAsync();
+
+            // Read only now, so boxes ticked while the requests were running are kept too.
+            var checkedLeafIds = new HashSet<long>();
+            CollectCheckedLeafIds(_allRootNodes, checkedLeafIds);
+            foreach (var oldRoot in _allRootNodes)
+            {
+                UnregisterNode(oldRoot);
+            }
+
             // Clearing first leaves only this tree's nodes in the roots list and the id map.
             _allRootNodes.Clear();
             _nodeMap.Clear();
             foreach (var root in tree)
             {
+                // Restored before RegisterNode attaches the handler, so nothing cascades.
+                RestoreChecks(root, checkedLeafIds, false);
                 _allRootNodes.Add(root);
                 RegisterNode(root);
             }
 
-            // 加载每个考点的已出题题目数量
-            var countMap = await _treeService.GetQuestionCountByPointAsync();
             // Counts are filled on the source nodes before the display tree is built from them.
             FillNodeCounts(_allRootNodes, countMap);
 
-            RebuildDisplayTree();
+            RebuildKeepingExpansion();
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "智能组卷加载考点树失败");
-        }
-    }
-
-    private async Task LoadParametersAsync()
+            return false;
+        }
+    }
+
+    private async Task<bool> LoadParametersAsync()
     {
         try
         {
@@ -182,15 +232,29 @@
             // The two lookups run one after the other.
             var origins = await _parameterService.GetEnabledOriginsAsync();
 
+            // Read after both lookups, so changes made while they ran are carried over too.
+            var previousCounts = QuestionTypes
+                .Where(t => t.Count > 0)
+                .ToDictionary(t => t.Id, t => t.Count);
+            var deselectedOriginIds = Origins
+                .Where(o => !o.IsSelected)
+                .Select(o => o.Id)
+                .ToHashSet();
+            foreach (var oldItem in QuestionTypes)
+            {
+                oldItem.PropertyChanged -= OnQuestionTypeCountChanged;
+            }
+
             QuestionTypes.Clear();
             foreach (var type in types)
             {
-                // Every type starts at zero; GenerateAsync sends only types with a positive count.
+                // A type keeps its earlier count and a new one starts at zero; GenerateAsync sends
+                // only types with a positive count.
                 var item = new QuestionTypeCountItem
                 {
                     Id = type.Id,
                     Name = type.Name ?? string.Empty,
-                    Count = 0
+                    Count = previousCounts.GetValueOrDefault(type.Id, 0)
                 };
                 // Keeps TotalQuestionCountText current as users change each count.
                 item.PropertyChanged += OnQuestionTypeCountChanged;
@@ -201,18 +265,21 @@
             foreach (var origin in origins)
             {
                 // Every origin starts selected, so generation draws from all origins until the
-                // user deselects some.
+                // user deselects some; those stay deselected after a reload.
                 Origins.Add(new ManualPaperOriginOptionDto
                 {
                     Id = origin.Id,
                     Name = origin.Name,
-                    IsSelected = true
+                    IsSelected = !deselectedOriginIds.Contains(origin.Id)
                 });
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "智能组卷加载题型/来源字典失败");
+            return false;
         }
     }
 
@@ -240,6 +307,46 @@
         {
             RegisterNode(child);
         }
+    }
+
+    private void UnregisterNode(TestPointTreeNodeDto node)
+    {
+        node.PropertyChanged -= OnNodePropertyChanged;
+        foreach (var child in node.Children)
+        {
+            UnregisterNode(child);
+        }
+    }
+
+    private static void CollectCheckedLeafIds(IEnumerable<TestPointTreeNodeDto> nodes, HashSet<long> ids)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.Children.Count == 0 && node.IsChecked)
+            {
+                ids.Add(node.Id);
+            }
+
+            CollectCheckedLeafIds(node.Children, ids);
+        }
+    }
+
+    /// <summary>
+    /// Checks the leaves whose ids were checked before and derives each parent from its children.
+    /// A former leaf that now has children passes its check on to all of them.
+    /// </summary>
+    private static void RestoreChecks(TestPointTreeNodeDto node, HashSet<long> checkedLeafIds, bool inherited)
+    {
+        var isChecked = inherited || checkedLeafIds.Contains(node.Id);
+        foreach (var child in node.Children)
+        {
+            RestoreChecks(child, checkedLeafIds, isChecked);
+        }
+
+        // A new child under a checked parent stays unchecked, so that parent becomes unchecked.
+        node.IsChecked = node.Children.Count == 0
+            ? isChecked
+            : node.Children.All(c => c.IsChecked);
     }
 
     private void OnNodePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -305,8 +412,9 @@
         var hasKeyword = keyword.Length > 0;
 
         // Wrappers are created fresh on every rebuild, so expansion state from earlier wrappers is
-        // not kept.
+        // not kept here; a reload puts it back through RebuildKeepingExpansion.
         Nodes.Clear();
+        _displayNodeMap.Clear();
         foreach (var root in _allRootNodes)
         {
             if (hasKeyword)
@@ -327,11 +435,28 @@
     }
 
     /// <summary>
+    /// Rebuilds the display tree and gives every node that was shown before its old expansion.
+    /// </summary>
+    private void RebuildKeepingExpansion()
+    {
+        var expansion = _displayNodeMap.ToDictionary(p => p.Key, p => p.Value.IsExpanded);
+        RebuildDisplayTree();
+        foreach (var (id, isExpanded) in expansion)
+        {
+            if (_displayNodeMap.TryGetValue(id, out var node))
+            {
+                node.IsExpanded = isExpanded;
+            }
+        }
+    }
+
+    /// <summary>
     /// Always returns true, wrapping every descendant of the source node.
     /// </summary>
-    private static bool TryBuildFullNode(TestPointTreeNodeDto source, out TestPointFilterNode? node)
+    private bool TryBuildFullNode(TestPointTreeNodeDto source, out TestPointFilterNode? node)
     {
         node = new TestPointFilterNode(source);
+        _displayNodeMap[source.Id] = node;
         foreach (var child in source.Children)
         {
             if (TryBuildFullNode(child, out var childNode) && childNode is not null)
@@ -343,7 +468,7 @@
         return true;
     }
 
-    private static bool TryBuildFilteredNode(TestPointTreeNodeDto source, string keyword, out TestPointFilterNode? node)
+    private bool TryBuildFilteredNode(TestPointTreeNodeDto source, string keyword, out TestPointFilterNode? node)
     {
         // Case-insensitive substring match; for example, keyword "ab" matches "xAbc", and a null
         // NodeText matches nothing.
@@ -369,6 +494,7 @@
 
         // Expanded only when a descendant matched, so the deeper matches are visible.
         node = new TestPointFilterNode(source) { IsExpanded = anyChildMatch };
+        _displayNodeMap[source.Id] = node;
         foreach (var childNode in childNodes)
         {
             node.Children.Add(childNode);
